ToStringDescription is meant to give the text a user reads, but for the "none" conversion type, every file destination and every time-stamp authentication mode it returns the bare identifier. These need readable Czech descriptions, the same under either name of a value.

There is also no shared way to fill a list of choices from one of these enums, or to turn a chosen text back into its value. A screen should be able to get each value once with its text, leave out values it does not offer, and find the value for a text. Stored names and numbers must not change.

ToStringDescription looks up the field named by value.ToString(), reads its DescriptionAttribute and falls back to the name when there is none. That fallback is sensible for an odd value, but here it is the normal path for whole enums. FileDestinationType has no Description on any of its six names, AuthentificationMode has none on its three, and in PDFConversionType the two real converters have one while None and Undefined do not. Whoever shows these values through the method shows identifiers.

Two examples make the gap concrete. AuthentificationMode.basic.ToStringDescription() gives "basic" today, because the field carries no attribute; with the new attributes it gives "Jménem a heslem". FileDestinationType.BackupOriginal2 gives one of its two identifiers today, either BackupOriginal2 or KEEP_BACKUP_OF_ORIGINAL, since both stand for 1 and the framework does not promise which name ToString picks. With the new attributes it gives "Zálohovat původní soubor" whichever name comes back.

That second example decides how I place the attributes. If I describe only the first name of a value, the result depends on which field the lookup happens to land on, and a reader may still get the identifier. So each second name gets the same text as the first: Undefined repeats None, and the three upper-case destination names repeat theirs. I write this rule into the comment at the top, next to the XmlIgnore convention, because the next person to add a second name needs both.

The other half of the need is a list. Enum.GetValues is the obvious raw material, but it returns one element per name, not per value. For PDFConversionType that is four elements, 0, 0, 1 and 2, so a naive loop would offer "Bez převodu" twice. GetChoices therefore remembers what it has seen and takes each value once, giving three pairs: None with "Bez převodu", MSOffice with "Microsoft Office" and OpenOffice with "OpenOffice".

I consider filtering on XmlIgnore instead, since second names are marked with it. That would mean walking the fields by reflection, whose order is not guaranteed, and it would tie a list on screen to a serializer attribute. If someone forgot the mark, the duplicate would return. Comparing values asks for no convention at all, and Enum.GetValues already sorts by the numeric value, so the order of the list is stable.

Some screens probably do not want every value. The program already treats PDFConversionType.None as "no conversion": the user configuration returns conversionType != PDFConversionType.None. A panel with its own on/off switch for conversion would want only the two converters. So GetChoices takes an optional set of values to leave out, and GetChoices(PDFConversionType.None) gives two pairs. Since the omitted values seed the list of seen ones, a value is left out under both of its names, and passing Undefined has exactly the same effect.

The result is a list of KeyValuePair with the enum value as Key and its text as Value. I prefer that to a small class of my own: it is a standard type and a list control can usually bind to its two properties directly. The text comes from ToStringDescription itself, so a list and a single label can never disagree, and a value without a Description still appears under its name instead of vanishing.

For the way back I add FromDescription, which walks the same choices and returns the Key whose text equals the one given. FromDescription<FileDestinationType>("Vlastní umístění") returns ChooseCustomDestination. The comparison is exact, because the text is expected to come from the list and not from someone typing. An unknown text, including null, throws ArgumentException. Quietly returning the value 0 would be worse here, since 0 in FileDestinationType means overwriting the file.

The reverse lookup only works while no two different values of an enum share a text. The texts I add are distinct within each of the three enums, and the repeated ones belong to two names of one value, which GetChoices collapses before the comparison. Should two values ever share a text, the lower one would win, so a test should guard this for every enum in use.

Both methods are generic with a struct constraint, not an enum constraint, because the latter needs a newer language version than I can assume the project builds with. The cast through object to Enum is the price of that. If someone passes a struct that is not an enum, Enum.GetValues throws ArgumentException by itself, so I add no check of my own. The only new import is System.Collections.Generic, for the list and pair types; I deliberately avoid LINQ here, as a plain Contains does the job on so few values.

Stored data is the thing to be careful with. The comment at the top says the int values are kept in settings and books, and I touch neither a number nor a name. DescriptionAttribute is not something the XML serializer reads, and the XmlIgnore marks stay where they are. The visible difference is the text ToStringDescription returns for the newly described values. It still has to be checked that no caller saves or compares that text for these three enums; I expect it is used only for display.

Tests should pin down the described texts under both names of each destination, and under None and Undefined. They should check that the choices for PDFConversionType number three, in the order 0, 1, 2, and two when None is omitted. For each enum, every choice should survive a round trip through FromDescription, which also proves the texts are unique, and an unknown text should throw. A last check that a number with no name, such as (PDFConversionType)7, still gives "7" confirms that the existing fallback is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -6,6 +7,7 @@
 {
     // The int values are stored (settings, signing and verification books): keep them.
     // A second name of the same value is marked XmlIgnore, so settings keep the first name.
+    // Both names carry the same Description, because ToString may give either of them.
 
     public enum HashAlgorithm
     {
@@ -34,8 +36,9 @@
 
     public enum PDFConversionType
     {
+        [Description("Bez převodu")]
         None = 0,
-        [XmlIgnore]
+        [Description("Bez převodu"), XmlIgnore]
         Undefined = None,
         [Description("Microsoft Office")]
         MSOffice = 1,
@@ -45,14 +48,17 @@
 
     public enum FileDestinationType
     {
+        [Description("Přepsat původní soubor")]
         OverrideOriginal2 = 0,
+        [Description("Zálohovat původní soubor")]
         BackupOriginal2 = 1,
+        [Description("Vlastní umístění")]
         ChooseCustomDestination = 2,
-        [XmlIgnore]
+        [Description("Přepsat původní soubor"), XmlIgnore]
         OVERRIDE_ORIGINAL = OverrideOriginal2,
-        [XmlIgnore]
+        [Description("Zálohovat původní soubor"), XmlIgnore]
         KEEP_BACKUP_OF_ORIGINAL = BackupOriginal2,
-        [XmlIgnore]
+        [Description("Vlastní umístění"), XmlIgnore]
         USE_CUSTOM_DESTINATION = ChooseCustomDestination
     }
 
@@ -102,8 +108,11 @@
     /// </summary>
     public enum AuthentificationMode
     {
+        [Description("Bez ověření")]
         none = 0,
+        [Description("Certifikátem")]
         certificate = 1,
+        [Description("Jménem a heslem")]
         basic = 2
     }
 
@@ -118,5 +127,50 @@
             var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
             return attribute == null ? value.ToString() : attribute.Description;
         }
+
+        /// <summary>
+        /// The values of an enum with their descriptions, for a list the user chooses from.
+        /// Each value comes once, in ascending order, even when it has a second name.
+        /// </summary>
+        /// <typeparam name="T">The enum to list.</typeparam>
+        /// <param name="omitted">Values the list should not offer.</param>
+        /// <returns>Pairs of the value (Key) and its description (Value).</returns>
+        public static List<KeyValuePair<T, string>> GetChoices<T>(params T[] omitted) where T : struct
+        {
+            var seen = new List<T>(omitted);
+            var choices = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // GetValues returns a value once for each of its names.
+                if (seen.Contains(value))
+                {
+                    continue;
+                }
+                seen.Add(value);
+
+                var description = ((Enum)(object)value).ToStringDescription();
+                choices.Add(new KeyValuePair<T, string>(value, description));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The value that has the given description; the reverse of ToStringDescription.
+        /// </summary>
+        /// <typeparam name="T">The enum to search.</typeparam>
+        /// <param name="description">The exact text, as GetChoices gives it.</param>
+        /// <returns>The value with that description.</returns>
+        /// <exception cref="ArgumentException">No value of the enum has that description.</exception>
+        public static T FromDescription<T>(string description) where T : struct
+        {
+            foreach (var choice in GetChoices<T>())
+            {
+                if (choice.Value == description)
+                {
+                    return choice.Key;
+                }
+            }
+            throw new ArgumentException("No " + typeof(T).Name + " has the description '" + description + "'.", "description");
+        }
     }
 }
